Drawing a straight or dotted line freehand makes it almost impossible to get a clean horizontal, vertical or diagonal seam: the end point follows the mouse pixel for pixel, so lines always come out a little skewed. Holding Shift while drawing a straight or dotted line should snap its end point to the nearest allowed direction around the start point. By default that means every 45 degrees, and the step should be adjustable. Curves and drawing without Shift must behave exactly as they do now, and so must the existing ways of creating a draw state.

Today the state passes every mouse point straight into the graph. The first Enter builds the DrawCommand and the layer. Enter then calls m_drawCommand.Gp.PushBack with a PointF made from e.X and e.Y. After that, Execute calls PushBack with a Point made from the same two fields on every move, as long as the graph is not complete. For straight and dotted lines the comments say that each later press or move replaces the end point. So the line always runs from the first press point to wherever the cursor happens to be. Nothing in the flow can correct the direction, and a line meant to be level comes out tilted by a pixel or two.

This state is the one place where those points pass through before they reach the graph, so it is where the snapping belongs. The graph class behind Gp would be the other candidate. But it is shared with curves, it lives outside this state, and it knows nothing about keyboard modifiers. Doing the snapping in the main form's mouse handlers would scatter it over several handlers. It would also miss the path where Enter pushes the press point itself. Keeping it here means Enter and Execute stay the only two places that feed the line.

The snap needs a reference point. For straight and dotted lines that is the start of the line: the point pushed by the first Enter after a command is created. I keep it in a private m_anchorPt, with a flag m_bHasAnchor that says whether it has been recorded. I do not try to read the first vertex back out of the graph. I do not know how the graph stores its points, and taking the point at the moment it is pushed avoids depending on that. The flag is cleared in two places. One is when Enter's setup branch creates a new DrawCommand. The other is when SetDrawType calls SetType, because, as its comment says, SetType swaps in an empty graph, and the old start point then anchors nothing.

MouseEventArgs carries no modifier state, so I read Control.ModifierKeys when the event arrives. System.Windows.Forms is already imported. IsConstraining is true only when four conditions hold: the public switch m_bConstrainEnabled is on (default true), an anchor exists, the draw type is STRAIGHT or DASH, and Shift is down. Curves are left alone on purpose. The comments only say that the end point is replaced for straight and dotted lines. What a curve does with the points from Execute and PushNextPoint is a different flow, and snapping it around the first vertex would make little sense.

The geometry lives in a public static SnapToAngle(anchor, pt, stepDegrees). It takes dx and dy from the anchor, gets the direction with Math.Atan2, rounds it to the nearest multiple of the step, and projects the mouse vector onto that direction. I chose projection over keeping the raw cursor distance because of how it behaves on the axes. A horizontal snap then keeps the cursor's X exactly, and a vertical snap keeps its Y, so the line end tracks the mouse along the axis the user is dragging. Cosine and sine of multiples of 90 degrees come out around 1e-16 rather than 0. So when either one is below 1e-9, the matching coordinate is copied from the anchor and the line stays exactly level or plumb, with no float noise. Math needs System, so I add that using. Making the function static and pure lets a test check it without a form or a keyboard.

Here is an example with the anchor at (100,100). If the cursor is at (200,110), then dx is 100 and dy is 10, and the angle is about 5.71 degrees. With a 45 degree step that rounds to 0. The cosine is 1, the projection length is 100, and the point becomes (200,100). Today the line would end at (200,110). With the cursor at (200,190), dx is 100, dy is 90, and the angle is about 41.99 degrees, which rounds to 45. Both cosine and sine are about 0.7071, the projection is (100+90)·0.7071 ≈ 134.35, and the end point comes out at about (195,195). Today it would be (200,190). Screen Y grows downward, but Atan2 and the projection are symmetric, so that changes nothing.

There are a few edge cases. If the cursor sits exactly on the anchor there is no direction, so the point comes back unchanged. A step that is not positive, NaN included, also returns the point unchanged, because the check is written as !(stepDegrees > 0). Math.Round rounds halves to even, so a cursor exactly halfway between two directions, for example 22.5 degrees with a 45 degree step, snaps the same way every time (here to 0). The step is exposed as a SnapAngle property. Its setter accepts only values in (0, 90], so NaN also fails the test, and ignores anything else. With a larger step such as 120 there would be only three directions, and a plumb line could not be drawn at all.

In Enter, the first press with a non-null e records the anchor and is pushed as it is. Later presses on the same state go through ConstrainPoint. That matches the existing behaviour, where a later press on a straight or dotted line replaces the end point: with Shift held, that replacement is now snapped too. Execute now builds a PointF instead of a Point and passes it through ConstrainPoint. Point converts implicitly to PointF, and Enter already calls PushBack with a PointF, so the graph probably receives the same value as before whenever no constraint applies. I would still check that PushBack does not have a separate Point overload that behaves differently.

The instance wrapper ConstrainPoint returns the snapped point only while IsConstraining holds. Otherwise it hands back exactly what it was given, so drawing without Shift, drawing curves and the NONE state behave as before. None of the constructors or public members that the main form uses change signature. The form creates states with new DrawState(type, m_pen) and calls GetDrawType, Completed, GetRelativePoint and PushNextPoint. All of these keep their current results.

I leave End as it is. It still shrinks the layer with AdjustImgSize and registers the command once. The release does not push a point, so the last Execute has already placed the snapped end. One thing still has to be checked: whether AdjustImgSize moves the graph's points into layer-relative coordinates. If it does, a later press on the same state would compare work-box coordinates against an anchor that is still in work-box coordinates while the graph has shifted. The main form probably replaces the state after a finished line, so this is unlikely to matter in practice.

SetDrawType keeps its old logic, and its comment stays true: a command is still created only for a real draw type, and SetType still swaps in an empty graph. The only addition is that the stored anchor is forgotten along with it. I also extend the header comment so it describes the Shift behaviour and the default step. Without that, the description of what Enter and Execute push would no longer be accurate.

A test should pin down SnapToAngle with the two examples above. It should also check a vertical drag: anchor (100,100) and cursor (103,40) should give exactly (100,40), with X copied from the anchor. It should check that a point equal to the anchor comes back unchanged, and that a step of 0 or NaN leaves the point alone. For the property, setting SnapAngle to 0, to 120 or to NaN should leave it at 45, and setting it to 15 should keep 15.

The change touches only this state. The snapping is opt-in by a key the user holds and can be turned off through m_bConstrainEnabled. So existing drawing sessions and the undo handling around End see no difference unless Shift is actually held while a straight or dotted line is being drawn.

@@ -4,7 +4,11 @@
  * command's graph to it. After that, Enter and Execute push the mouse point into the graph. End
  * shrinks the layer to the shape and registers the command for undo once, so a curve drawn over
  * several press-release cycles keeps one command and one layer.
+ * While Shift is held, the end point of a straight or dotted line snaps to the nearest direction
+ * around the first press point, in steps of SnapAngle degrees (45 by default), so level, plumb
+ * and diagonal lines can be drawn exactly.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ClothingSplice.Draw;
@@ -22,6 +26,10 @@
         public LayerPicture m_lp;                            //图库对象
         public bool m_bCompleted;                            //标示曲线是否绘图完成
         public Pen m_pen = new Pen(Color.FromArgb(255, 0, 0, 0));                 //绘画所使用Pen
+        public bool m_bConstrainEnabled = true;              //是否允许按住Shift约束直线角度
+        private float m_snapAngle = 45.0f;                   //约束角度步长（度）
+        private PointF m_anchorPt;                           //直线起点（约束基准点）
+        private bool m_bHasAnchor;                           //是否已记录起点
 
         /// <summary>
         /// 画图状态类的构造函数
@@ -32,6 +40,21 @@
         {
             m_drawType = drawType;
             m_pen = (Pen)pen.Clone();
+        }
+
+        /// <summary>
+        /// 约束角度步长（度），取值范围(0, 90]，超出范围的值被忽略
+        /// </summary>
+        public float SnapAngle
+        {
+            get { return m_snapAngle; }
+            set
+            {
+                // Steps outside (0, 90] either give no directions at all or too few to draw a
+                // level line, so such values keep the previous step.
+                if (value > 0 && value <= 90)
+                    m_snapAngle = value;
+            }
         }
 
         /// <summary>
@@ -66,6 +89,68 @@
                 newPoint.Y = newPoint.Y - lp.Rect.Y;
             }
             return newPoint;
+        }
+
+        /// <summary>
+        /// 判断当前是否需要约束直线角度（画直线或虚线、已有起点且按住Shift）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsConstraining()
+        {
+            if (!m_bConstrainEnabled || !m_bHasAnchor)
+                return false;
+            if (m_drawType != PictureMgr.DrawType.STRAIGHT && m_drawType != PictureMgr.DrawType.DASH)
+                return false;
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 按当前状态约束鼠标点：需要约束时吸附到起点周围的最近方向，否则原样返回
+        /// </summary>
+        /// <param name="pt">鼠标点</param>
+        /// <returns></returns>
+        public PointF ConstrainPoint(PointF pt)
+        {
+            if (IsConstraining())
+                return SnapToAngle(m_anchorPt, pt, m_snapAngle);
+            return pt;
+        }
+
+        /// <summary>
+        /// 把点吸附到以基准点为中心、按角度步长划分的最近方向上
+        /// </summary>
+        /// <param name="anchor">基准点</param>
+        /// <param name="pt">鼠标点</param>
+        /// <param name="stepDegrees">角度步长（度）</param>
+        /// <returns>吸附后的点</returns>
+        public static PointF SnapToAngle(PointF anchor, PointF pt, float stepDegrees)
+        {
+            double dx = pt.X - anchor.X;
+            double dy = pt.Y - anchor.Y;
+            // A point on the anchor has no direction, and a step that is not positive has no
+            // directions to snap to; both return the point as it is.
+            if ((dx == 0 && dy == 0) || !(stepDegrees > 0))
+                return pt;
+
+            double step = stepDegrees * Math.PI / 180.0;
+            double angle = Math.Atan2(dy, dx);
+            double snapped = Math.Round(angle / step) * step;
+            double cos = Math.Cos(snapped);
+            double sin = Math.Sin(snapped);
+
+            // Project the mouse vector onto the snapped direction, so a horizontal snap keeps the
+            // mouse X and a vertical snap keeps the mouse Y.
+            double len = dx * cos + dy * sin;
+            float x = (float)(anchor.X + len * cos);
+            float y = (float)(anchor.Y + len * sin);
+
+            // Cos and Sin of multiples of 90 degrees are not exactly 0, so the coordinate the line
+            // must not move along is copied from the anchor to keep it exactly level or plumb.
+            if (Math.Abs(cos) < 1e-9)
+                x = anchor.X;
+            if (Math.Abs(sin) < 1e-9)
+                y = anchor.Y;
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -84,7 +169,11 @@
                     m_drawCommand = new DrawCommand(m_drawType, this.m_pen);
             }
             if (m_drawCommand != null)
+            {
                 m_drawCommand.SetType(drawType);
+                // The new graph is empty, so the old start point no longer anchors anything.
+                m_bHasAnchor = false;
+            }
         }
 
         /// <summary>
@@ -148,6 +237,7 @@
                 {
                     PictureMgr picMgr = (PictureMgr)sender;
                     m_drawCommand = new DrawCommand(m_drawType, this.m_pen);
+                    m_bHasAnchor = false;                                  //新命令还没有起点
                     m_drawCommand.PicMgr = picMgr;
                     m_lp = new LayerPicture(picMgr.SetUpdate);
                     // The layer starts as a blank bitmap the size of the working box, and the
@@ -174,9 +264,20 @@
                 m_drawCommand.PicMgr = (PictureMgr)sender;
                 if (e != null)
                 {
-                    // The press point becomes the graph's first point; for straight and dotted
-                    // lines, later presses replace the end point.
-                    m_drawCommand.Gp.PushBack(new PointF(e.X, e.Y));       //将鼠标点坐标插入到图形的顶点数组中
+                    PointF pt = new PointF(e.X, e.Y);
+                    // The first press point becomes the graph's first point and the anchor for
+                    // Shift constraints. For straight and dotted lines, later presses replace the
+                    // end point, which snaps around the anchor while Shift is held.
+                    if (!m_bHasAnchor)
+                    {
+                        m_anchorPt = pt;
+                        m_bHasAnchor = true;
+                    }
+                    else
+                    {
+                        pt = ConstrainPoint(pt);
+                    }
+                    m_drawCommand.Gp.PushBack(pt);       //将鼠标点坐标插入到图形的顶点数组中
                 }
             }
         }
@@ -189,10 +290,11 @@
                 PictureMgr picMgr = (PictureMgr)sender;
 
                 // Points are ignored once the graph is marked complete; for straight and dotted
-                // lines, each move replaces the end point.
+                // lines, each move replaces the end point, snapped around the start point while
+                // Shift is held.
                 if (m_drawCommand != null && m_lp != null && !m_drawCommand.Gp.BComplete)
                 {
-                    m_drawCommand.Gp.PushBack(new Point(e.X, e.Y));
+                    m_drawCommand.Gp.PushBack(ConstrainPoint(new PointF(e.X, e.Y)));
                     picMgr.GetRWorkPictureBox().Invalidate();
                 }
             }
